Going on to the monitor-filter setting from the monitor page form behaves differently depending on whether there was unsaved text. With nothing to save, the menu command runs first and its buttons follow along. When the user agrees to save first, the form moves on after the save but skips that command, so the menu button state can go stale. Both ways should leave the menu and the setting in the same state.

There are two ways from this form to the 监控过滤 setting. In btnNextStep_Click, when NextStepCheck reports nothing to wait for, the code calls SectionControl.Execute with the name of the enum value and then assigns subject.CurrSetting. When a save has been requested, nextUpStep is true, the click handler does nothing more, and the NextStep case in ExecuteCommandByCommandState finishes the job later. That case only assigns CurrSetting. The remark beside the Execute call says it has to come before CurrSetting, otherwise the button states on the menu are lost, so the deferred way leaves out exactly the step the direct way marks as necessary. The summary on ExecuteCommandByCommandState even describes the difference, but nothing there gives a reason for wanting it.

Take a user who clicks the next-step button with no pending text. NextStepCheck returns false, Execute receives the string "监控过滤", and CurrSetting becomes EnumSystemSetting.监控过滤. Now take a user who has changed a URL, clicks the same button and answers Yes to saving. NextStepCheck returns true, and once the save succeeds the replay sets CurrSetting to the same value, but Execute is never called. With the new lines the second user gets the same two steps in the same order as the first, and the first user sees no difference.

I could copy the Execute line into the switch case, which is the smallest fix. But the defect exists because the transition is written out twice and one copy lacks a step, and the order of the two statements matters as well. A single private method, MoveToMonitorFilter, holds both statements together with the remark about their order, and both places call it. Calling btnNextStep_Click from the replay is no good alternative: it would set CommandState again and rerun NextStepCheck, which the first click has already been through. The summary on ExecuteCommandByCommandState also has to change, because its account of NextStep would no longer be true.

The add and edit commands in the switch are not involved and keep their behaviour. The system-setting subject creates this form and assigns itself to Subject, so the deferred case has the same subject to work with as the click handler. One thing still has to be checked: Execute now also runs from a save completion, and if the menu command itself asks the form about unsaved text, the save button must already be disabled by then. That is probably so, since the save has just succeeded, but it deserves a look. The deferred case also now reads subject.ActiveView, which should still be this form when the save finishes.

A test should use a subject whose section control records its calls, and pin down that both ways give one Execute call with "监控过滤" followed by the CurrSetting assignment, in that order. It should also confirm that while a save is pending, the click itself triggers neither step, and that replaying AddClicked or EditClicked calls Execute not at all.

@@ -439,16 +439,15 @@
             return true;
         }
         /// <summary>
-        /// Replays the command recorded in CommandState after a successful save. NextStep here only
-        /// sets CurrSetting, without the SectionControl.Execute call that btnNextStep_Click makes
-        /// first.
+        /// Replays the command recorded in CommandState after a successful save. NextStep takes
+        /// the same route as btnNextStep_Click, so the menu follows the new setting here too.
         /// </summary>
         protected override void ExecuteCommandByCommandState()
         {
             switch (this.CommandState)
             {
                 case CommandState.NextStep:
-                    this.subject.CurrSetting = EnumSystemSetting.监控过滤;
+                    MoveToMonitorFilter();
                     break;
                 case CommandState.AddClicked:
                     SetEditState(HJControls.FrmUIBase.EnumDoing.Add);
@@ -612,9 +611,19 @@
             if (!nextUpStep)
             {
                 nextUpStep = false;
-                subject.ActiveView.Section.SectionControl.Execute(Enum.GetName(typeof(EnumSystemSetting), EnumSystemSetting.监控过滤));//必须放在CurrSetting之前，否则菜单上的按钮状态会失效
-                subject.CurrSetting = EnumSystemSetting.监控过滤;
-            }
+                MoveToMonitorFilter();
+            }
+        }
+
+        /// <summary>
+        /// 进入监控过滤设置. Shared by the direct click and by the replay after a save, so that both
+        /// leave the menu and the current setting in the same state.
+        /// </summary>
+        private void MoveToMonitorFilter()
+        {
+            // The order matters: the menu command runs first, then the setting changes.
+            subject.ActiveView.Section.SectionControl.Execute(Enum.GetName(typeof(EnumSystemSetting), EnumSystemSetting.监控过滤));//必须放在CurrSetting之前，否则菜单上的按钮状态会失效
+            subject.CurrSetting = EnumSystemSetting.监控过滤;
         }
 
 
